An order screen that makes several changes to one order has to send them one at a time, although the request already carries a list of operations. Each change gets its own verdict and can raise its own manager question. Let a caller send several operations for the same order together, under one stamp check and one approval. When more than one change is involved, the approval question and the too-many-PINs message should say how many. An empty group, or one that repeats an operation id, should be refused without contacting the server. Single-operation sends must behave exactly as today.

SendOrderOpAsync takes exactly one OrderOpCommand_Api and wraps it in a new list when it builds OrderOpsRequest_Api. The request type is plural, since Ops is a list, but the only thing this method ever puts there is one element. A screen that wants to make four changes to one order therefore makes four calls, and each of them is a complete round of request, verdict and possible override.

The cost shows most clearly around approval. With allowOverridePrompt set, every call can reach overridePrompt on its own. The overridePinAccepted callback softens that for a typed PIN, because a caller can keep the accepted key and pass it as initialOverridePin next time. It does nothing for a remote approval: the key is handed back only when req.AuthRequestId is null and an OverridePin is present. Four changes approved remotely can mean four separate questions to the same manager.

There is a second awkwardness with the stamp. Expect carries one ExpectedStamp and the content stamp derived for it, and it belongs to the request, not to an op. If the first of four calls changes the order, the stamp the caller read beforehand is probably stale for the second. Putting the four ops in one request lets one stamp describe the state in which all of them were chosen.

So I want the general form to take a sequence of commands, and the present method to become its one-element case. I call it SendOrderOpBatchAsync, and it keeps the remaining parameters in the same order with the same defaults. SendOrderOpAsync keeps its whole signature and only forwards. The order page and the restaurant board build calls around it, and the tests call it with allowOverridePrompt by name, so neither parameter names nor defaults may move.

The alternative would be a loop in a helper that calls SendOrderOpAsync once per command and feeds the accepted PIN into the next call. I do not like it: it still leaves remote approvals being asked one by one, it still has the stale stamp problem, and it needs a policy for stopping halfway. Copying the override loop into a second method is worse, because the rules about PERMISSION, OVERRIDE_DENIED and the three-answer limit would then live in two places and drift apart.

With one shared path the loop needs very little. It already re-sends the same req object, changing only the approval fields, so a request holding four ops is re-sent with all four. I copy the incoming sequence into a list first. The prompt can stay open for a while, and a caller that clears or extends its own collection meanwhile must not alter what the manager is approving. Copying also means a lazy sequence is enumerated only once.

What the manager sees does have to change for a batch. Today overridePrompt receives cur.Message untouched, which is right for one op but misleading for several, since the approval goes out with the whole request. For more than one op I append the count. For exactly one op the expression yields cur.Message itself, so existing prompts stay character for character as they are.

The same reasoning applies to the message set once lowAnswers reaches three and the last verdict is still PERMISSION. For one op the sentence stays as it is. For several it names the count, so that whoever is at the till knows the refusal concerns the group and not just the last item touched. The condition on lowAnswers and on the code is left alone.

Two inputs only make sense to consider now that a caller supplies a collection. An empty one has nothing to ask the server, and I would rather not find out what it says about an empty Ops list, so it fails locally with a plain text. The other is a repeated OpId. Callers create an id per operation, and it probably serves as the replay key on the server; two ops sharing one could be taken as a single change and one of them quietly lost. That is an easy mistake when commands are cloned in a loop, so the batch is refused before anything is sent.

I keep that second check narrow. It runs only when there is more than one op, so a single send never goes through it. Ops whose id is unset or Guid.Empty are not compared with each other, because I do not know that the server requires an id, and refusing on that basis would invent a rule. Both refusals come back as a failed ApiResult rather than an exception, which is how callers of this method already learn that a send did not work.

Take one refund command with allowOverridePrompt true and a first verdict of OVERRIDE_DENIED with message "Manager needed". Under the present lines Ops has one element and the prompt gets "Manager needed". Under the new lines SendOrderOpAsync forwards an array of one, the copy has Count 1, no id comparison happens, Ops has the same single element and the prompt again gets "Manager needed".

Now take three commands with distinct ids for one order, and the same verdict. Today that is three calls, each with a one-element Ops and each able to prompt with "Manager needed". Through the batch there is one request with three ops, and the prompt reads "Manager needed (one approval for 3 changes)". A PIN typed there goes out once with all three, and if it is accepted locally the callback fires once. If two of the three share an id, the result is a failure and neither the prompt nor the server is involved.

One thing remains to be checked on the server side: whether a request with several ops is applied as a unit. The response type gives one verdict with one Code and one Message, so it probably is, but nothing here proves it. For that reason I word no message as though I knew that none of the changes took effect, and I do not attempt to split or retry part of a batch on the client.

A test should pin the wire shape first: three commands give exactly one request with three ops in the order given, and a re-send after a PIN carries the same three. Next come the prompt texts for one op and for several, and the changed limit message after three PERMISSION answers. Then an empty batch and a repeated id, both asserting that the HTTP handler is never hit. A case that empties the caller's list from inside the prompt would guard the copy, and the present single-op tests should pass without being touched.

@@ -1,7 +1,9 @@
 /*
- * Sends one order operation to the server and runs the manager-override loop around it, and also
- * answers facility lookups. SendOrderOpAsync builds a single-op request and sends it through
- * SendOrderOpRequestAsync. It may then re-send the same request with a prompted PIN or a
+ * Sends one order operation, or several for the same order in one request, and runs the
+ * manager-override loop around that request. It also answers facility lookups.
+ * SendOrderOpBatchAsync builds the request and sends it through SendOrderOpRequestAsync, and
+ * SendOrderOpAsync is the same path with a single op. The batch method may then re-send the
+ * same request, always with all of its ops, with a prompted PIN or a
  * remote-approval flag until the server stops asking, the prompt is cancelled, or a limit is hit.
  * Afterwards it raises any notices and hands back a locally accepted PIN. GetCurrentEodAsync keeps
  * the first entry of the current EOD pair, and GetHelloAsync probes a server address, yielding
@@ -22,7 +24,11 @@
 {
     #region Order ops wire path — single call site
 
-    public async Task<ApiResult<OrderOpsResponse_Api>> SendOrderOpAsync(
+    /// <summary>
+    /// Sends one operation for an order. This is <see cref="SendOrderOpBatchAsync"/> with a
+    /// batch of one, so the stamp check and the override rules are the same.
+    /// </summary>
+    public Task<ApiResult<OrderOpsResponse_Api>> SendOrderOpAsync(
         Guid orderId,
         OrderOpCommand_Api cmd,
         long? expectedStamp = null,
@@ -31,13 +37,53 @@
         bool allowOverridePrompt = false,
         Action<string>? overridePinAccepted = null,
         CancellationToken ct = default)
-    {
+        => SendOrderOpBatchAsync(
+            orderId,
+            new[] { cmd },
+            expectedStamp,
+            initialOverridePin,
+            tap,
+            allowOverridePrompt,
+            overridePinAccepted,
+            ct);
+
+    /// <summary>
+    /// Sends several operations for one order in a single request, in the order given.
+    /// <para>
+    /// The request carries one <paramref name="expectedStamp"/> and one approval for all of
+    /// <paramref name="cmds"/>: a typed, tapped or prompted PIN, or a remote approval, goes out
+    /// with the whole batch, and every re-send repeats the whole batch. The server gives one
+    /// verdict, and <paramref name="overridePinAccepted"/> fires at most once.
+    /// </para>
+    /// <para>
+    /// An empty batch, or one in which two operations share an op id, fails here without a
+    /// call to the server.
+    /// </para>
+    /// </summary>
+    public async Task<ApiResult<OrderOpsResponse_Api>> SendOrderOpBatchAsync(
+        Guid orderId,
+        IEnumerable<OrderOpCommand_Api> cmds,
+        long? expectedStamp = null,
+        string? initialOverridePin = null,
+        TapApproval? tap = null,
+        bool allowOverridePrompt = false,
+        Action<string>? overridePinAccepted = null,
+        CancellationToken ct = default)
+    {
+        // The copy keeps every re-send identical even when the caller changes its own collection
+        // while the prompt is open.
+        var ops = new List<OrderOpCommand_Api>(cmds);
+        if (ops.Count == 0)
+            return ApiResult<OrderOpsResponse_Api>.Fail("There are no order changes to send.");
+        if (ops.Count > 1 && HasRepeatedOpId(ops))
+            return ApiResult<OrderOpsResponse_Api>.Fail("Two of these order changes share the same id.");
+
         // Expect is sent only when the caller passes a stamp, paired with the content stamp
-        // ContentStampFor derives for that order and stamp.
+        // ContentStampFor derives for that order and stamp. It covers the batch as a whole.
         var req = new OrderOpsRequest_Api
         {
             ReceiptId = orderId,
-            Ops = new List<OrderOpCommand_Api> { cmd },
+            Ops = ops,
             Expect = expectedStamp is null ? null : new OrderOpsExpect_Api
             {
                 ExpectedStamp = expectedStamp.Value,
@@ -80,7 +126,12 @@
                 || res.Value is not { } cur || !cur.IsError
                 || (cur.Code != "OVERRIDE_DENIED"
                     && !(cur.Code == "PERMISSION" && !hadInitialOverride && lowAnswers < 3))) break;
-            var decision = await overridePrompt(cur.Message);
+            // One approval goes out with the whole request, so a batch tells the manager how many
+            // changes it is for. A single op shows the server's message as it came.
+            var promptText = ops.Count == 1
+                ? cur.Message
+                : $"{cur.Message} (one approval for {ops.Count} changes)";
+            var decision = await overridePrompt(promptText);
             // A null decision means the prompt was cancelled, so the last server answer is
             // returned as is.
             if (decision is null) break; // cancelled — keep the verdict
@@ -106,13 +157,16 @@
         // The message is replaced only when the limit was reached and the final answer is still
         // PERMISSION.
         if (lowAnswers >= 3 && res.Value is { IsError: true, Code: "PERMISSION" })
-            res.Value.Message = "Too many PINs without permission - ask another manager.";
+            res.Value.Message = ops.Count == 1
+                ? "Too many PINs without permission - ask another manager."
+                : $"Too many PINs without permission for these {ops.Count} changes - ask another manager.";
 
         // Notices are raised only for a successful, non-error answer with at least one notice.
         if (res.Success && res.Value is { IsError: false } rv && rv.Notices is { Count: > 0 } notices)
             OrderOpNotices?.Invoke(notices);
 
-        // Hand the typed key back only when it authorized the operation locally.
+        // Hand the typed key back only when it authorized the request locally. That is once per
+        // batch, however many ops it holds.
         if (overridePinAccepted != null && res.Success
             && res.Value is { IsError: false } val
             && val.override_accepted == true
@@ -120,6 +174,20 @@
             overridePinAccepted(req.OverridePin);
 
         return res;
+    }
+
+    /// <summary>
+    /// True when two operations of one batch carry the same op id. Operations without an id
+    /// are not compared with each other.
+    /// </summary>
+    private static bool HasRepeatedOpId(List<OrderOpCommand_Api> ops)
+    {
+        var seen = new HashSet<Guid>();
+        foreach (var op in ops)
+        {
+            if (op.OpId is { } id && id != Guid.Empty && !seen.Add(id)) return true;
+        }
+        return false;
     }
 
     #endregion
